The diagnostics zip can mislead whoever reads it. Files that are skipped or cannot be read still show up as empty entries. An event log export that times out or fails can be packed as if it were good. One event log that cannot be exported at all stops the whole zip. Explorer also opens before the zip is finished, so a user may pick up an incomplete file.

The zip should hold only files copied in full, should still be built when an event log export fails, and should be shown only once it is complete.

The purpose of this export is to give someone a zip they can trust when they diagnose a problem. Several paths in the present code break that trust quietly. Each one is small, but they share a cause: a step that did not succeed is treated by the next step as if it had. I want the outcome of each step to decide what goes into the archive and when the user sees it.

The clearest case is the empty entry. Both loops call archive.CreateEntry first and then pass the finished entry to WriteFileToArchive. That method returns early for a .zip extension, and it also opens the source file itself, which can fail. In both situations the entry already exists, so the archive lists a file with nothing in it. The comment on the extension check even describes this as what happens for .zip files.

Take a file named old.zip in the log folder. Today the loop creates "Logs/old.zip", WriteFileToArchive returns at once, and the archive shows a zero-byte old.zip that looks like a corrupt file. A file locked exclusively by another process ends the same way, except that a message is logged. A reader cannot tell either of them from a log that really is empty.

The direct remedy is to let WriteFileToArchive create the entry itself, after the extension check and after the source has been opened. It therefore takes the archive and the entry name instead of a ready entry. With old.zip nothing is created, and with a locked file the FileStream constructor throws before CreateEntry is reached. A source that is truly empty still gets its empty entry, which is correct, because that is its content.

There is also a failure halfway through: the source opens, the entry is created, and CopyTo then throws. Creating the entry late does not help there, so the method keeps a reference to the entry and deletes it in the catch. The order matters, since an entry cannot be deleted while its stream is open. Both using blocks have ended by the time the catch runs, so the delete is allowed. Deleting entries also needs an archive in update mode, which this one is.

The second problem is the event log export. When wevtutil runs past 60 * 1000 ms, the process is killed, a message is logged and the loop moves on. Whatever wevtutil had written by then stays in the log folder and is packed with the other log files. The exit code is never looked at either, so an export that ends quickly with an error is treated like a good one.

Suppose the Application export hangs. Today a partial ApplicationLog.evtx can land under Logs/ with nothing in the zip to mark it as cut short. With the new code ExportEventLog returns false, the loop records "ApplicationLog.evtx" in failedExports, and the archive loop passes over that name. SystemLog.evtx is unaffected and is packed if its own export succeeds.

I considered deleting the partial file after the kill instead of remembering its name. That is less reliable, because Kill only requests termination, so the file may still be held for a moment and the delete could fail. Leaving the name out of the archive works whether or not the file can be removed, and the next export deletes the leftover before it starts anyway.

The same set of names covers a subtler case. If an earlier SystemLog.evtx is open in a viewer, File.Delete throws. At present that exception leaves the loop and reaches the catch after the archive code, so no zip is built at all, even though the other logs and the config files are fine. If I only swallowed the exception, the old file would be packed as if it were fresh. Returning false from the catch in ExportEventLog solves both halves: the export goes on, and the stale file stays out.

That is why I move the export of one log into its own method rather than add more branches to the loop. It needs its own try block, and a single boolean result is easy to follow. A wevtutil that cannot be started is handled there too. The query, the 60 second limit and the timeout message stay as they are. I add one message for a non-zero exit code and one for an exception, so the debug log explains why a file is missing from the zip.

The set compares names without regard to case, which matches how Windows treats file names. I compare bare names rather than full paths, so the check does not depend on how the folder path happens to be written when the files are listed.

The last problem is timing. Process.Start for Explorer sits inside the using blocks of the archive. In update mode the entries are written out when the archive is closed, so Explorer can open on a zip that has no content yet, and a quick user could attach it to a message in that state. Starting Explorer after both using blocks removes that window. It also means that if closing the archive throws, for instance because the disk is full, the folder is no longer opened as though all had gone well. A partly written zip may still remain on disk in that case, and I leave that alone here.

ExportLogs keeps its signature, and WriteFileToArchive is private, so nothing outside the class has to follow. The differences a user can notice are that skipped and failed files are absent instead of empty or partial, that a zip appears even when an event log export fails, and that the folder opens slightly later. System.Collections.Generic is needed for the set.

A test should work on real temporary folders. It should check that a .zip file and an exclusively locked file give no entry, that a readable file arrives with identical bytes, and that a genuinely empty file still gets its entry. It should also hold an earlier SystemLog.evtx open and check that the archive is still built, with that name absent. The timeout path is harder to reach without a stand-in for wevtutil, so a check by hand is probably enough there.

@@ -9,6 +9,7 @@
 using System.Windows;
 using DalveRix.Logging;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -39,6 +40,46 @@
             _diagnosticsPath = ((App)Application.Current).Diagnostics;
         }
 
+        /// <summary>
+        /// Exports the recent events of one log to exportPath. Returns true only when wevtutil
+        /// ended in time and reported success. Errors are logged and do not stop the caller.
+        /// </summary>
+        private static bool ExportEventLog(string log, string exportPath)
+        {
+            try
+            {
+                // Any earlier export of this log is removed first, so it cannot pass for this one.
+                if (File.Exists(exportPath))
+                    File.Delete(exportPath);
+                using (var myProcess = new Process())
+                {
+                    // Exports events of level 1 to 3 (critical, error, warning) created within
+                    // 604800000 ms, which is 7 × 24 × 3600 × 1000, that is 7 days.
+                    myProcess.StartInfo = new ProcessStartInfo("wevtutil ",
+                        $"epl {log} \"{exportPath}\" /q:\" *[System[(Level = 1  or Level = 2 or Level = 3) and TimeCreated[timediff(@SystemTime) <= 604800000]]]\"");
+                    myProcess.Start();
+                    const int timeout = 60 * 1000;
+                    // After 60 s the export process is killed; its file may be incomplete.
+                    if (!myProcess.WaitForExit(timeout))
+                    {
+                        if (!myProcess.HasExited)
+                            myProcess.Kill();
+                        Logger.LogDebug($"DiagnosticsLogsExport: failed exporting EventViewer logs. waited for {timeout}ms");
+                        return false;
+                    }
+
+                    if (myProcess.ExitCode != 0)
+                        Logger.LogDebug($"DiagnosticsLogsExport: exporting {log} log ended with exit code {myProcess.ExitCode}");
+                    return myProcess.ExitCode == 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogDebug($"DiagnosticsLogsExport: failed exporting {log} log. " + ex.Message);
+                return false;
+            }
+        }
+
         public static void ExportLogs()
         {
             if (!_isRunning)
@@ -56,37 +97,13 @@
                         var zipPath = _diagnosticsPath + "\\Diagnostics_" + date + ".zip";
                         var logsCategory = new[] { "Application", "System" };
                        
+                        // Event log files that are stale or incomplete and must not be zipped.
+                        var failedExports = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                         foreach (var log in logsCategory)
                         {
-                            var exportPath = System.IO.Path.Combine(_logsPath, $"{log}Log.evtx");
-                            // Any earlier export of this log is removed first, so a stale file
-                            // from an earlier run is not zipped if this export does not produce
-                            // one.
-                            if (File.Exists(exportPath))
-                                File.Delete(exportPath);
-                            using (var myProcess = new Process())
-                            {
-                                // Exports events of level 1 to 3 (critical, error, warning)
-                                // created within 604800000 ms, which is 7 × 24 × 3600 × 1000, that
-                                // is 7 days, into an .evtx file that is zipped below with the
-                                // other log files.
-                                var myProcessStartInfo = new ProcessStartInfo("wevtutil ",
-                                    $"epl {log} \"{exportPath}\" /q:\" *[System[(Level = 1  or Level = 2 or Level = 3) and TimeCreated[timediff(@SystemTime) <= 604800000]]]\"");
-                                myProcess.StartInfo = myProcessStartInfo;
-                                myProcess.Start();
-                                const int timeout = 60 * 1000;
-                                // After 60 s the export process is killed and the loop moves on to
-                                // the next log.
-                                if (!myProcess.WaitForExit(timeout))
-                                {
-                                    if (!myProcess.HasExited)
-                                    {
-                                        myProcess.Kill();
-                                    }
-
-                                    Logger.LogDebug($"DiagnosticsLogsExport: failed exporting EventViewer logs. waited for {timeout}ms");
-                                }
-                            }
+                            var exportFile = $"{log}Log.evtx";
+                            if (!ExportEventLog(log, Path.Combine(_logsPath, exportFile)))
+                                failedExports.Add(exportFile);
                         }
 
                         string[] files = null;
@@ -105,8 +122,8 @@
                                 {
                                     foreach (var file in files)
                                     {
-                                        var readmeEntry = archive.CreateEntry("Logs/" + Path.GetFileName(file));
-                                        WriteFileToArchive(file, readmeEntry);
+                                        if (!failedExports.Contains(Path.GetFileName(file)))
+                                            WriteFileToArchive(file, archive, "Logs/" + Path.GetFileName(file));
                                     }
                                 }
 
@@ -114,15 +131,15 @@
                                 {
                                     foreach (var config in Directory.GetFiles(_configPath))
                                     {
-                                        var readmeEntry = archive.CreateEntry("Config/" + Path.GetFileName(config));
-                                        WriteFileToArchive(config, readmeEntry);
+                                        WriteFileToArchive(config, archive, "Config/" + Path.GetFileName(config));
                                     }
                                 }
-
-                                // Shows the folder holding the zip to the user.
-                                Process.Start("explorer.exe", _diagnosticsPath);
                             }
                         }
+
+                        // Shows the folder holding the zip to the user. An archive in update mode
+                        // writes its entries on closing, so the zip is complete only here.
+                        Process.Start("explorer.exe", _diagnosticsPath);
                     }
                     catch (Exception ex)
                     {
@@ -140,28 +157,32 @@
 
         /// <summary>
         /// The copy runs synchronously, so it is complete before the archive is closed. Its errors
-        /// are only logged.
+        /// are only logged, and a file that is not copied in full gets no entry.
         /// </summary>
-        private static void WriteFileToArchive(string file, ZipArchiveEntry entry)
+        private static void WriteFileToArchive(string file, ZipArchive archive, string entryName)
         {
+            ZipArchiveEntry entry = null;
             try
             {
-                // A .zip file is not copied, but its entry was created by the caller, so it
-                // appears in the archive as an empty entry.
+                // A .zip file is left out of the archive.
                 if (Path.GetExtension(file) == ".zip")
                     return;
 
                 // FileShare.ReadWrite lets files that are still open for writing elsewhere, such
                 // as active log files, be read.
                 using (FileStream fs = new FileStream(file, FileMode.Open, System.IO.FileAccess.Read, FileShare.ReadWrite))
-                using (Stream outStream = entry.Open())
                 {
-                    fs.CopyTo(outStream);
+                    // Created only once the source is open, so an unreadable file leaves no entry.
+                    entry = archive.CreateEntry(entryName);
+                    using (Stream outStream = entry.Open())
+                        fs.CopyTo(outStream);
                 }
             }
             catch (Exception ex)
             {
                 Logger.LogDebug(ex.Message);
+                // The entry stream is closed by now, so a partly copied entry can be removed.
+                entry?.Delete();
             }
         }
     }
